The toolbar lets a host turn on SwapZoomPolarityEverySecondClick and SwapPointerAndPanEverySecondClick, but setting either has no effect on the tool it reports. A host that wants one button to cover a pair of tools gets the same tool on every click.

Make both options work. With one on, repeated clicks on the same button should alternate between that button's own tool and the other tool of its pair, zoom in with zoom out and pointer with pan. Clicking any other toolbar button starts the alternation over. With the options off, which stays the default, every click must report what it reports today.

The two flags at the end of the class, SwapZoomPolarityEverySecondClick and SwapPointerAndPanEverySecondClick, are auto-properties that default to false. The comment above them says outright that the class stores them and does not read them when raising ToolClickedEvent. Their names promise behaviour that the click handler never delivers. The switch confirms it for the four buttons concerned: buttonMapMagnify always raises Magnifier, buttonMapMagnifyMinus always raises MagnifierMinus, buttonMapDrag always raises Hand and buttonMapPointer always raises Arrow.

A host could do the swapping itself, but it is badly placed for that. The event passes the toolbar as sender, not the clicked button, and the comment on the event says subscribers can tell tools apart only through ToolClickEventArgs.Tool. The toolbar knows which button was pressed and owns the flags, so the alternation belongs in the click handler. I know that ctrlGradeDesign attaches a handler to ToolClickedEvent through OnToolClickedHandler; neither the delegate nor the event needs to change, so that subscription keeps working as it is.

The first design question is what "every second click" counts. I could compare the tool a button stands for with the tool that was last raised, and swap when they are equal. That goes wrong when the user moves across a pair. Suppose the pan button is clicked twice and yields Hand, then Arrow. A first click on the pointer button would find Arrow already raised and answer Hand, so a fresh click on the pointer would give pan. Counting by button avoids this: the first click on a button always gives that button's own tool.

So I keep two pieces of private state: the button clicked last, and whether a further click on it is due to give the partner tool. When a different button arrives, the handler remembers it and clears the second value. This happens before the switch, so buttons that take no part in swapping, such as the one for crosshairs, also restart the alternation. That is a deliberate choice. The alternative is to sort the tools into lasting modes and one-off commands, and this class has no such grouping to lean on. "Any other button starts over" is easy to explain and easy to predict.

The choice itself goes into a small helper, NextTool, which takes the relevant flag, the button's own tool and its partner. It returns the partner only if the flag is on and the swap is due, and then records whether the following click should swap. Four cases need the same decision with different arguments, so one helper is better than four copies of the toggle. Both members of each pair take part. A host that shows both zoom buttons gets the same alternation from either one, each starting from its own tool.

Take SwapZoomPolarityEverySecondClick set to true and three clicks in a row on buttonMapMagnify. Today the subscriber receives Magnifier, Magnifier, Magnifier. Under the new code the first click clears the pending swap and returns Magnifier, the second returns MagnifierMinus, and the third returns Magnifier again. With SwapPointerAndPanEverySecondClick on, the sequence pan, pan, pointer gives Hand, Hand, Arrow today and Hand, Arrow, Arrow afterwards. The last Arrow comes from a first click on the pointer button.

With both flags false, the helper's condition can never hold, so every one of the four buttons returns its own tool on every click, exactly as now. The state is still maintained in that case, which settles what happens when a host changes a flag between clicks. If the magnify button has been clicked twice with the flag off, the last tool raised was Magnifier, so the next click after turning the flag on gives MagnifierMinus. Turning the flag off again returns the button to its own tool at once.

The state is updated while the event argument is being built, so it is already settled when subscribers run. A subscriber that throws, or one that causes another click from inside its handler, therefore does not leave the alternation half advanced. There is one limit I accept: if a host switches its active tool by some other route, the toolbar does not learn of it, and the next click on the same button still counts as a repeat.

One thing has to be checked in the hosts. Any host that already sets a flag to true will see different tools from the event, which is the point of the work. But if one of them also reads the flag and swaps on its own, the two would cancel or collide, and its own handling would have to go. The property names, types and defaults stay as they are. Three comments need correcting: the opening summary, the note on how button names map to tools, and the one that says the flags are not read.

A test should create the toolbar, subscribe, and raise Click on the named buttons. It should pin the alternating sequence for each of the four buttons with its flag on, the constant sequence with the flags off, and the restart after a click on an unrelated button. It should also check that the zoom flag leaves pointer and pan alone and the other way round, and that the cross-pair sequence above ends in Arrow.

@@ -3,8 +3,9 @@
  * exposes dependency properties that show, hide or enable each tool button and set the icon size.
  * The constructor makes the control its own data context, so bindings with no explicit source
  * resolve against these properties. A shared click handler identifies the sender by its Name and
- * raises the event with the matching ToolTypes value. Hosts subscribe to ToolClickedEvent and set
- * the properties to choose which tools appear.
+ * raises the event with the matching ToolTypes value, or with the other tool of the pair when a
+ * swap flag is on and the same button is clicked again. Hosts subscribe to ToolClickedEvent and
+ * set the properties to choose which tools appear.
  */
 using System;
 using System.Windows;
@@ -79,6 +80,13 @@
 		public event OnToolClickedHandler ToolClickedEvent;
 		public delegate void OnToolClickedHandler(object sender, ToolClickEventArgs e);
 
+		/// <summary>
+		/// The alternation is tracked per button, not per tool, so the first click on a button
+		/// always raises that button's own tool.
+		/// </summary>
+		private Button lastClickedButton;
+		private bool swapIsDue;
+
 		public controlToolBar()
 		{
 			this.InitializeComponent();
@@ -102,22 +110,34 @@
 			// Each case label has to match a button's Name exactly, or clicks on that button raise
 			// no event.
 			Button button = sender as Button;
+
+			// A click on any other button, swappable or not, starts the alternation over.
+			if (button != lastClickedButton)
+			{
+				lastClickedButton = button;
+				swapIsDue = false;
+			}
+
 			switch (button.Name)
 			{
 				case "buttonMapMagnify":
-					ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Magnifier));
+					ToolClickedEvent(this, new ToolClickEventArgs(
+						NextTool(SwapZoomPolarityEverySecondClick, ToolTypes.Magnifier, ToolTypes.MagnifierMinus)));
 					break;
 				case "buttonMapMagnifyMinus":
-					ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.MagnifierMinus));
-					break;
-				// Button names and enum members are worded differently: a click on buttonMapDrag
-				// raises Hand, buttonMapPointer raises Arrow, buttonMapZoomToFull raises Expand
-				// and buttonMeasure raises Ruler.
+					ToolClickedEvent(this, new ToolClickEventArgs(
+						NextTool(SwapZoomPolarityEverySecondClick, ToolTypes.MagnifierMinus, ToolTypes.Magnifier)));
+					break;
+				// Button names and enum members are worded differently: the own tool of
+				// buttonMapDrag is Hand and that of buttonMapPointer is Arrow, while
+				// buttonMapZoomToFull raises Expand and buttonMeasure raises Ruler.
 				case "buttonMapDrag":
-					ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Hand));
+					ToolClickedEvent(this, new ToolClickEventArgs(
+						NextTool(SwapPointerAndPanEverySecondClick, ToolTypes.Hand, ToolTypes.Arrow)));
 					break;
 				case "buttonMapPointer":
-					ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Arrow));
+					ToolClickedEvent(this, new ToolClickEventArgs(
+						NextTool(SwapPointerAndPanEverySecondClick, ToolTypes.Arrow, ToolTypes.Hand)));
 					break;
 				case "buttonMapZoomToFull":
 					ToolClickedEvent(this, new ToolClickEventArgs(ToolTypes.Expand));
@@ -149,6 +169,17 @@
 
 		}
 
+		/// <summary>
+		/// Picks the tool for a click on one button of a pair and notes whether the next click on
+		/// the same button should swap. With swapEnabled false the result is always ownTool.
+		/// </summary>
+		private ToolTypes NextTool(bool swapEnabled, ToolTypes ownTool, ToolTypes partnerTool)
+		{
+			bool swap = swapEnabled && swapIsDue;
+			swapIsDue = !swap;
+			return swap ? partnerTool : ownTool;
+		}
+
 		#region Property Wrappers
 		/// <summary>
 		/// These wrappers only forward to GetValue and SetValue. WPF bindings and styles write the
@@ -245,11 +276,17 @@
 		#endregion
 
 		/// <summary>
-		/// Both flags default to false and are plain CLR properties, so they cannot be binding
-		/// targets and raise no change notification; this class stores them but does not read them
-		/// when raising ToolClickedEvent.
+		/// When true, repeated clicks on the same zoom button alternate between Magnifier and
+		/// MagnifierMinus, starting with the button's own tool. Both swap flags default to false
+		/// and are plain CLR properties, so they cannot be binding targets and raise no change
+		/// notification.
 		/// </summary>
 		public bool SwapZoomPolarityEverySecondClick { get; set; } = false;
+
+		/// <summary>
+		/// When true, repeated clicks on the pointer button or on the drag button alternate
+		/// between Arrow and Hand, starting with the button's own tool.
+		/// </summary>
 		public bool SwapPointerAndPanEverySecondClick { get; set; } = false;
 	}
 }
